A PDF function carries a Domain and often a Range, and values outside them are meant to be clipped. Today the base class only stores those limits: nothing in it applies them, so every caller evaluating a function must clip for itself or trust the subclass. Give callers one public way to evaluate any function with inputs held to Domain and results held to Range. Missing limits should mean no clipping, a null input or a wrong number of inputs should be rejected, and the caller's array must stay untouched. Existing evaluation and the input and output counts must behave as now.

The base class knows the limits of a function but does nothing with them. Its opening comment says that Domain and Range are converted to and from arrays, and InputCount and OutputCount use those arrays only for their length. Calculate in the base just throws NotSupportedException. So the place that holds the limits, and that every function type shares, never gives them their effect.

That effect matters because Domain and Range are part of what a PDF function means. An input outside its interval is to be moved to the nearest end before the formula runs, and a result outside its interval is to be moved likewise afterwards. A colour component or tint that drifts past its limit gives a wrong value if nobody does this, and nothing signals the mistake.

Some subclasses probably clip inside their own Calculate already, but the base makes no such promise, and its summary for Calculate says only that it performs a calculation. A caller holding a plain PdfFunction therefore can't tell whether limits are honoured. I want an operation whose contract states it, whatever the concrete type is.

The obvious alternative is to put clipping into Calculate itself. That doesn't work from here: Calculate is overridden, and an override replaces the base body. PdfStitchingFunction, for one, overrides it with a double array in and a double array out. Renaming the overridable part and making Calculate a fixed wrapper would break those overrides and might change results that existing callers get today.

So I add a separate non-virtual method, CalculateClipped, which clips the input, calls the virtual Calculate, and clips what comes back. It works for every subclass at once because dispatch still picks the right formula. If a subclass already clips to the same limits, doing it twice is harmless: a value inside an ordered interval is left where it is. Calculate keeps its behaviour, and its summary now points to the clipped variant.

To see the difference, take a function with Domain [0, 1] and Range [0, 1] whose Calculate returns 2x - 0.5 without clipping. For an input of 1.5, Calculate gives 2.5, and that is all a caller can get at present. With CalculateClipped the input becomes 1, the formula gives 1.5, and the caller receives 1. For an input of -0.2 the raw answer is -0.9, while the clipped route goes through 0 and -0.5 to 0. An input of 0.5 gives 0.5 either way.

The order of the two steps is significant, and clipping only the result wouldn't be enough. If the same function had a Range of [0, 4], an input of 1.5 would yield 2.5, which sits comfortably inside Range, yet the right answer is 1.5 because the input should have been 1. Both limits have to be applied, each on its own side of the formula.

Both counts currently repeat the same logic: return 0 for a missing array, otherwise half the length. The clipping needs that number too, so I move it into CountIntervals and let InputCount and OutputCount use it. The values don't change: [0, 1, 0, 2] still gives 2, a length of 3 still gives 1, and a missing array still gives 0. Each count also reads its property once instead of twice, which spares one conversion from the dictionary.

For the result I count intervals from the Range array itself and not through OutputCount. A subclass probably has reason to report an output count even when Range is absent, and using that number to index into Range would run past a null or shorter array. Taking the count from the very array being indexed keeps the loop safe regardless of what OutputCount says.

The number of inputs deserves a firm answer. With Domain [0, 1, 0, 2], passing {0.5, 3} clips to {0.5, 2}, but passing only {0.5} means the caller has misunderstood the function. I throw ArgumentException there, before any formula runs, and ArgumentNullException for a null input. When Domain is missing or too short to form a single pair there is nothing to compare with, so the values go on as they are.

For results I'm more lenient. If Calculate returns more values than Range has pairs, the extra ones pass through unclipped; if it returns fewer, only those present are clipped. A mismatch there comes from the document or the subclass, not from the caller, who can do nothing about it. An exception at that point would turn a slightly malformed file into a failure for no benefit.

Two numeric corners remain. A pair written the wrong way round, such as [1, 0], would push 0.5 up to 1 under a naive check against the first bound, since 0.5 is less than 1. I order the two bounds first, so 0.5 stays 0.5. NaN fails both comparisons and comes out as NaN, which seems right to me: inventing a number would hide the real fault in the calculation.

Clipping works on a clone, so the caller's input array is never altered, and the returned array is likewise separate from whatever Calculate handed back. The second part guards against a subclass that might return an array it keeps. The cost is two short allocations per evaluation, which I accept because these arrays hold only a handful of components. CalculateClipped is hidden from editor completion; that fits a low-level evaluation call, and it stays public.

Tests can use a small subclass with the 2x - 0.5 formula and pin down the three inputs above, the [0, 4] Range case, a missing Range, a missing Domain and a reversed pair. They should also check that the input array is unchanged afterwards, that {0.5} against two intervals throws ArgumentException, and that a type without its own Calculate still ends in NotSupportedException. The counts for lengths 0, 3 and 4 are worth fixing as well. It still has to be checked that no subclass already has a member called CalculateClipped.

@@ -3,7 +3,8 @@
  * Range are converted to and from arrays under their keys, and InputCount and OutputCount are half
  * their lengths. CreateFromCosFunction reads /FunctionType and wraps the same dictionary in the
  * matching subclass. Calculate throws unless a subclass overrides it, so evaluating a function
- * depends on which subclass was created.
+ * depends on which subclass was created. CalculateClipped wraps Calculate for every subclass: it
+ * clips the input to Domain beforehand and the result to Range afterwards.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -63,11 +64,7 @@
         {
             get
             {
-                if (Domain == null)
-                {
-                    return 0;
-                }
-                return Domain.Length / 2;
+                return CountIntervals(Domain);
             }
         }
 
@@ -79,16 +76,13 @@
         {
             get
             {
-                if (Range == null)
-                {
-                    return 0;
-                }
-                return Range.Length / 2;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets domain collection.
+                return CountIntervals(Range);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets domain collection: a pair of bounds for each input value.
+        ///     CalculateClipped clips the input to these intervals.
         /// </summary>
         public double[] Domain
         {
@@ -114,7 +108,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets the range collection.
+        ///     Gets or sets the range collection: a pair of bounds for each output value.
+        ///     CalculateClipped clips the result to these intervals, or leaves it as it is when
+        ///     the range is missing.
         /// </summary>
         public double[] Range
         {
@@ -187,7 +183,8 @@
         }
 
         /// <summary>
-        ///     Performs calculation using a function.
+        ///     Performs calculation using a function. Whether Domain and Range are applied is up
+        ///     to the subclass; use CalculateClipped to have them applied in every case.
         /// </summary>
         /// <param name="input">
         /// An input array.
@@ -203,5 +200,84 @@
             // exponential function, produce results.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        ///     Performs calculation with the limits of the function applied: input values are
+        ///     clipped to Domain before the calculation and result values to Range after it.
+        /// </summary>
+        /// <param name="input">
+        /// An input array with one value for each Domain interval. It is not modified.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"> If the input is null.</exception>
+        /// <exception cref="System.ArgumentException"> If the number of input values does not match Domain.</exception>
+        /// <exception cref="System.NotSupportedException"> For unsupported function type.</exception>
+        /// <returns>
+        /// Result array.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double[] CalculateClipped(double[] input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            double[] domain = Domain;
+            int inputCount = CountIntervals(domain);
+            // Without any Domain interval there is nothing to check the input against.
+            if (inputCount > 0 && input.Length != inputCount)
+            {
+                throw new ArgumentException("The number of input values must match the number of Domain intervals.", "input");
+            }
+
+            double[] output = Calculate(ClipToIntervals(input, domain));
+            return ClipToIntervals(output, Range);
+        }
+
+        /// <summary>
+        /// Counts the complete pairs of bounds; a missing array has none.
+        /// </summary>
+        private static int CountIntervals(double[] bounds)
+        {
+            if (bounds == null)
+            {
+                return 0;
+            }
+            return bounds.Length / 2;
+        }
+
+        /// <summary>
+        /// Returns a copy of the values, each clipped to the pair of bounds at its position. Values
+        /// that have no pair are copied unchanged.
+        /// </summary>
+        private static double[] ClipToIntervals(double[] values, double[] bounds)
+        {
+            double[] result = (double[])values.Clone();
+            int count = CountIntervals(bounds);
+            for (int i = 0; i < result.Length && i < count; i++)
+            {
+                result[i] = ClipToInterval(result[i], bounds[2 * i], bounds[2 * i + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts the bounds in either order, so a reversed pair still describes the interval
+        /// between them. NaN is returned as it is.
+        /// </summary>
+        private static double ClipToInterval(double value, double first, double second)
+        {
+            double min = first < second ? first : second;
+            double max = first < second ? second : first;
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
